Creating or updating a trigger with an empty or whitespace-only request body is not caught when the body is read. The blank text goes to the trigger type's mapper, and whatever happens there decides the outcome. Such a body should be refused up front with an ArgumentException whose message says the body is empty and what was expected: a JSON Patch document for an update, a JSON object for the given trigger type for a create. An unsupported trigger or configuration type must still be reported as unsupported, even with a blank body, and without consuming the request stream. Non-blank bodies must work as before.

Both entry points that take a request stream, ApplyPatchTo and GetDtoAsync, read the whole body into a string and give that string to a mapper. Neither looks at the text in between. If the client sends nothing, or only spaces and line breaks, the mapper receives a string with no JSON in it. What follows depends on each mapper: a parser may throw its own error, or it may return null that fails somewhere later. In either case the plain fact that the body was missing is lost.

The gap belongs here rather than in the mappers. A blank body is wrong for every trigger type: it is neither a JSON Patch document nor a JSON object to build a create request from. This is also the point where the stream becomes text, so one check covers every mapper registered now or later. Repeating it inside each ApplyPatch and Deserialize would leave the next new mapper free to forget it.

Order matters as well. At present the body is read first and the mapper is looked up second. If I only added a blank check to the read, an unregistered type combined with an empty body would change from the NotSupportedException that the comment in GetDtoAsync describes to a complaint about the body. That would hide the more basic problem. So I resolve the mapper first in both methods. The unsupported type keeps its own error, and the request stream is no longer read and closed on the way to it. The existing comment about consuming the body before the lookup stops being true and has to be rewritten.

The two classes carry identical private ReadStreamBodyAsync methods. Putting the same check into both copies would invite them to drift, so I move the reading into one small internal helper that both use. Each caller passes a short phrase for what it expected, which lets the message tell an update from a create. The helper still disposes the StreamReader, and with it the request stream, so the remark that the body cannot be read twice moves there.

For the update path, ApplyPatchTo also receives a ModelStateDictionary, and adding an error to it is a tempting alternative. But the method must return a configuration and a dto, and on a blank body there is no honest dto to return. A caller that used the result before checking the model state would go on with a null. GetDtoAsync has no model state at all, so the two paths would also differ. An ArgumentException stops both in the same way. How the controller turns that exception into a response still has to be checked; it should probably end up as a client error.

Take an update with the body "" and a configuration type that has a mapper. Under the present lines body is "" and ApplyPatch is called with it. Under the new lines the mapper is found, the read yields "", and an ArgumentException says "The request body is empty, expected a JSON Patch document". For a create, a body of two spaces and a newline goes straight to Deserialize today; with the change it is refused with a message naming the trigger type. A body of "[]" is not blank, so it still reaches ApplyPatch unchanged.

I use IsNullOrWhiteSpace and nothing stricter. Malformed JSON, an empty object, or the literal null all contain text, and judging them stays with the mappers, which know their own request shapes. The string passed on is the one that was read, without trimming, so nothing changes for a body with content. The public signatures stay as they are, so the controller call that passes the trigger type and HttpContext.Request.Body compiles as it does today.

Tests should pin down both paths with an empty stream and with a whitespace-only one, expecting ArgumentException and no call to the mapper's ApplyPatch or Deserialize. A second pair should combine an unregistered type with a blank body, expecting NotSupportedException and a stream that is still readable afterwards. A last pair should confirm that a non-blank body, including one with leading whitespace, arrives at the mapper character for character.

@@ -5,7 +5,8 @@
  * create requests and to render stored triggers as DTOs. TriggerUpdateRequestDtoMapper reads a
  * JSON Patch body and hands it to the mapper for the existing configuration.
  * TriggerRequestDeserializer reads a create body and lets the mapper for the named trigger type
- * deserialize it.
+ * deserialize it. Both resolve the mapper first and then read the body through
+ * TriggerRequestBodyReader, which rejects a body that is empty or only whitespace.
  */
 using Morph.Server.Dto.V1.Tasks.TaskTriggers;
 using System;
@@ -122,11 +123,11 @@
         Microsoft.AspNetCore.Mvc.ModelBinding.ModelStateDictionary modelState,
         FSLogic.Models.IServerSpace serverSpace)
     {
-        // The whole body is read as text before dispatch. Disposing the StreamReader also disposes
-        // the request stream, so the body cannot be read a second time.
-        var body = await ReadStreamBodyAsync(streamBody);
+        // The mapper is resolved before the body is read, so an unregistered configuration type is
+        // reported as such even when the body is blank.
+        var mapper = _mapperFactory.GetMapperForConfigurationType(config.GetType());
 
-        var mapper = _mapperFactory.GetMapperForConfigurationType(config.GetType());
+        var body = await TriggerRequestBodyReader.ReadRequiredAsync(streamBody, "a JSON Patch document");
 
         var result = await mapper.ApplyPatch(
             config,
@@ -136,13 +137,29 @@
 
         return result;
     }
+}
 
-    private static async Task<string> ReadStreamBodyAsync(System.IO.Stream streamBody)
+internal static class TriggerRequestBodyReader
+{
+    /// <summary>
+    /// Reads the whole body as text. Disposing the StreamReader also disposes the request stream,
+    /// so the body cannot be read a second time. An empty or whitespace-only body throws
+    /// ArgumentException naming the expected content, so mappers never get blank text.
+    /// </summary>
+    public static async Task<string> ReadRequiredAsync(System.IO.Stream streamBody, string expectedContent)
     {
+        string body;
         using (var sr = new System.IO.StreamReader(streamBody))
         {
-            return await sr.ReadToEndAsync();
+            body = await sr.ReadToEndAsync();
         }
+
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            throw new ArgumentException($"The request body is empty, expected {expectedContent}", nameof(streamBody));
+        }
+
+        return body;
     }
 }
 
@@ -156,24 +173,15 @@
 
     public async Task<CreateTriggerRequestBaseDto> GetDtoAsync(TriggerTypeDto triggerType, System.IO.Stream streamBody)
     {
-        // The body is consumed before the mapper lookup, so an unregistered trigger type throws
-        // NotSupportedException only after the stream has been read and closed.
-        var body = await ReadStreamBodyAsync(streamBody);
+        // The trigger type comes from the caller, not the body, and it decides which request DTO
+        // the body is deserialized into. An unregistered trigger type throws NotSupportedException
+        // here, before the stream is touched.
+        var mapper = _mapperFactory.GetMapperForTriggerType(triggerType);
 
-        // The trigger type comes from the caller, not the body, and it decides which request DTO
-        // the body is deserialized into.
-        var mapper = _mapperFactory.GetMapperForTriggerType(triggerType);
+        var body = await TriggerRequestBodyReader.ReadRequiredAsync(streamBody, $"a JSON object for trigger type {triggerType}");
 
         var result = mapper.Deserialize(body);
 
         return result;
     }
-
-    private static async Task<string> ReadStreamBodyAsync(System.IO.Stream streamBody)
-    {
-        using (var sr = new System.IO.StreamReader(streamBody))
-        {
-            return await sr.ReadToEndAsync();
-        }
-    }
 }
